When an upload fails because the server's reply is empty or is not JSON, uploadReturnError gives back a runtime message that says nothing useful. For an empty reply it is the null-reference text, and for other bad replies it is whatever the JSON parser reports. Callers get that text as the upload error, and it does not tell them what went wrong. The reply should be checked once in a single place, and an unusable reply should produce a plain message: empty, not JSON, or holding no result. The five post wrappers repeat the same request-and-catch code, and it should live in one place.

Every check method in this class starts the same way: it calls JsonConvert.DeserializeObject on the reply text, casts the result to ResultObject and then reads resultObj.result straight away. Nothing checks what came back. The header comment already states the consequence. An empty reply deserializes to null and the first field access throws. A reply that is not JSON makes the parser throw. Either way the method throws, and how useful the failure is depends on which runtime exception happens to fire.

For the post wrappers that does not matter much. Each one catches everything and returns false or an empty string, so the exception text is thrown away. uploadReturnError is different. Its catch returns ex.Message, and uploadFile in CloudUtil uses that string as the error of a failed upload. So when the server answers with nothing, the caller receives "Object reference not set to an instance of an object." as the reason the upload failed. When the server answers with an HTML error page, the caller receives a Json.NET parser message about an unexpected character. Neither message says anything about the server reply. The comment in that catch describes the situation correctly: "no answer, or one that is not a result". The message the caller gets just does not reflect it.

The fix belongs in one place, not six. I want a private parseResult that takes the reply text and either returns a ResultObject that is not null or throws a FormatException whose message names the fault. There are three faults to separate. The first is a reply that is null or only whitespace, which is also what doPostWithResult returns on failure. The second is text the parser rejects. The third is JSON that deserializes to nothing, such as the literal null. For the second case I wrap the parser's exception, keeping its message after a short prefix and passing it as the inner exception, so the detail is still there for anyone who needs it. I catch System.Exception around the deserialize call, not a specific Json.NET type. Which exception types the parser throws, and what they derive from, differs between library versions. The only code inside that try is the deserialize call, so the broad catch cannot swallow anything else.

Every checkResult method then reads its field from parseResult. checkResultReturnError, Url, BucketName and BucketNameOnTrue keep their branching exactly as it is and only change where resultObj comes from. checkResultReturnBoolean reduces to comparing the parsed result with "0", since its if/else only restated that comparison. checkResultReturnDetail returned detail from both branches, so it becomes a single return of detail. Its comment, which spoke of both branches, is reworded to say the same thing without them. The comment on "0" in the boolean check stays true word for word.

The second half of the work is the five post wrappers. Each repeats the same try, doPostWithResult, check, catch and constant fallback, and they differ only in the check method and the fallback value. A private generic post helper takes the url, the data, the check as a System.Func<string, T> and the fallback. Each public wrapper then becomes one line that passes its own check method and its own constant. I write the type argument explicitly, as post<bool> and post<string>, so that I do not depend on how well the compiler infers a generic type from a method group. No new import is needed. The class already spells System.Exception in full, so I spell System.Func the same way.

getKeys follows the same request-and-catch pattern, so it goes through post<KeyResult> with a lambda that does its existing direct deserialize and with null as the fallback. I deliberately keep it off parseResult. Its summary promises that an empty reply becomes null without throwing, and that invalid JSON is caught and turned into null. Both remain true under the helper, and the summary needs no change.

I considered letting the wrappers inspect the exception themselves, or adding a result wrapper type that carries success and message together. Both would change what callers get back. CloudUtil relies on plain bools, strings and a nullable error string, and those must stay. A FormatException is also the natural exception for "this text is not what was expected". It leaves every existing catch in the class working without change, because they are bare catch or catch System.Exception.

The public names and signatures all stay: upload, uploadReturnError, the five postReturn methods, the six checkResult methods and getKeys. Both new helpers are private. The wire format does not change at all. The same fields are read and the same comparisons against "0", "999" and "true" are made.

Here are concrete cases. Take uploadReturnError when the server answers with an empty body. Today checkResultReturnError gets a null resultObj and throws on resultObj.result, and the caller receives the null-reference message. Afterwards parseResult sees a blank string and throws, and the caller receives "The server sent an empty reply." If the reply is an HTML page, today the caller gets the raw parser message. Afterwards it gets "The server reply is not valid JSON: " followed by that same parser message. A reply of {"result":"0"} still yields null, and a reply whose result is "999" still yields "999", so the 999 status handling in uploadFile is unaffected.

The post wrappers behave exactly as before. postReturnBoolean with an empty reply returned false because the catch swallowed the null-reference exception. Now it returns false because post swallows the FormatException. postReturnUrl with {"result":"1"} returns an empty string before and after, because checkResultReturnUrl still returns string.Empty for any code other than "0". postReturnDetail still returns detail whatever the code is, including null when the field is missing.

The one behaviour a caller could notice, apart from the better upload message, is in the public checkResult methods. When someone calls them directly with bad text, they now throw FormatException where they threw NullReferenceException or a Json.NET exception before. The callers I know of in the program go through the wrappers and never catch by type, so nothing relies on the old types. I still mention it in the header comment, which currently describes the throw as a side effect of null and parse failures. That comment is rewritten to say the checks throw a FormatException that names the fault, and the comment in uploadReturnError's catch is extended to say what the message now contains. The summary on postReturnBoolean described "the catch" that handles parsing. That catch now lives in post, so the summary is reworded.

Whitespace-only replies deserve a check of their own. I test Trim().Length rather than rely on string.IsNullOrWhiteSpace, because I do not want to tie the class to a newer framework than it probably targets. A reply of spaces and newlines is reported as empty and is never handed to the parser. The literal JSON null gets past the blank check and the parser, then is caught by the null test, and is reported as holding no result object. A JSON array or number makes the ResultObject conversion throw, and that is reported as not valid JSON for a result. That wording is slightly broad, but the parser's own text follows it.

A test should pin down the three messages from uploadReturnError for empty, non-JSON and null replies, probably by exercising checkResultReturnError directly and asserting the FormatException message. It should also confirm that the "0", "999" and other-code outcomes of checkResultReturnError are unchanged. For the wrappers it is enough to assert the fallbacks: false, string.Empty and null for getKeys, for an empty reply and for an invalid one. For valid replies, each check should return the same field it returned before.

Finally, upload and uploadReturnError keep their own try blocks around HttpUtil.httpUpload. That call takes a path, not post data, so the post helper does not fit them. Folding them in would need a second helper for only two methods, and there is no duplication left there that is worth removing.

@@ -2,9 +2,10 @@
  * Sits between HttpUtil and the callers: each post or upload method sends a request, deserializes
  * the reply text into a ResultObject with Json.NET, and reduces it to one value. The checkResult
  * methods read the result field, where "0" means success, except
- * checkResultReturnBucketNameOnTrue, which looks for "true". They throw on an empty or non-JSON
- * reply, because the deserialized object is null or parsing fails. The wrappers catch that and
- * return false, an empty string, null or the exception message.
+ * checkResultReturnBucketNameOnTrue, which looks for "true". They throw a FormatException whose
+ * message names the fault on an empty, non-JSON or null reply. The wrappers catch that and
+ * return false, an empty string, null or the exception message, so uploadReturnError tells the
+ * caller why a reply could not be used.
  */
 using Newtonsoft.Json;
 namespace Commons.Cloud
@@ -35,105 +36,66 @@
             }
             catch (System.Exception ex)
             {
-                // Not null, which is success: no answer, or one that is not a result.
+                // Not null, which is success: no answer, or one that is not a result. For a bad
+                // reply the message says whether it was empty, not JSON or held no result.
                 return ex.Message;
             }
         }
         /// <summary>
         /// Most CloudUtil calls go through here. doPostWithResult already returns an empty string
-        /// on failure, so the catch handles what parsing that text throws.
+        /// on failure; the check reports that text as an empty reply and post turns it into false.
         /// </summary>
         public static bool postReturnBoolean(string url, string data)
+        {
+            return post<bool>(url, data, checkResultReturnBoolean, false);
+        }
+        public static string postReturnBucketNameOnTrue(string url, string data)
+        {
+            return post<string>(url, data, checkResultReturnBucketNameOnTrue, string.Empty);
+        }
+        public static string postReturnBucketName(string url, string data)
+        {
+            return post<string>(url, data, checkResultReturnBucketName, string.Empty);
+        }
+        public static string postReturnDetail(string url, string data)
+        {
+            return post<string>(url, data, checkResultReturnDetail, string.Empty);
+        }
+        public static string postReturnUrl(string url, string data)
+        {
+            return post<string>(url, data, checkResultReturnUrl, string.Empty);
+        }
+        /// <summary>
+        /// Shared by the post wrappers and getKeys: sends data to url, hands the reply text to
+        /// check and returns fallback if the request, the parsing or the check throws.
+        /// </summary>
+        private static T post<T>(string url, string data, System.Func<string, T> check, T fallback)
         {
             try
             {
                 string resultString = HttpUtil.doPostWithResult(url, data);
-                return checkResultReturnBoolean(resultString);
+                return check(resultString);
             }
             catch
             {
-                return false;
-            }
-        }
-        public static string postReturnBucketNameOnTrue(string url, string data)
-        {
-            try
-            {
-                string resultString = HttpUtil.doPostWithResult(url, data);
-                return checkResultReturnBucketNameOnTrue(resultString);
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-        public static string postReturnBucketName(string url, string data)
-        {
-            try
-            {
-                string resultString = HttpUtil.doPostWithResult(url, data);
-                return checkResultReturnBucketName(resultString);
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-        public static string postReturnDetail(string url, string data)
-        {
-            try
-            {
-                string resultString = HttpUtil.doPostWithResult(url, data);
-                return checkResultReturnDetail(resultString);
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-        public static string postReturnUrl(string url, string data)
-        {
-            try
-            {
-                string resultString = HttpUtil.doPostWithResult(url, data);
-                return checkResultReturnUrl(resultString);
-            }
-            catch
-            {
-                return string.Empty;
+                return fallback;
             }
         }
         public static bool checkResultReturnBoolean(string resultString)
         {
-            ResultObject resultObj=(ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
             // Only the exact string "0" counts; "00" or a missing result field gives false.
-            if (resultObj.result == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parseResult(resultString).result == "0";
         }
         public static string checkResultReturnDetail(string resultString)
         {
-            // Both branches return detail, so the result code doesn't affect the value.
-            ResultObject resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
-            if (resultObj.result == "0")
-            {
-                return resultObj.detail;
-            }
-            else
-            {
-                return resultObj.detail;
-            }
+            // The result code doesn't affect the value: detail is returned for any code.
+            return parseResult(resultString).detail;
         }
         public static string checkResultReturnError(string resultString)
         {
             // Three outcomes: null for "0", the literal "999" for that code (uploadFile turns it
             // into status 999), and the detail text for any other result.
-            ResultObject resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
+            ResultObject resultObj = parseResult(resultString);
             if (resultObj.result != "0")
             {
                 if (resultObj.result == "999") 
@@ -150,7 +112,7 @@
         public static string checkResultReturnUrl(string resultString)
         {
             
-            ResultObject resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
+            ResultObject resultObj = parseResult(resultString);
             if (resultObj.result == "0")
             {
                 return resultObj.url;
@@ -163,7 +125,7 @@
         public static string checkResultReturnBucketName(string resultString)
         {
 
-            ResultObject resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
+            ResultObject resultObj = parseResult(resultString);
             if (resultObj.result == "0")
             {
                 return resultObj.bucketName;
@@ -175,7 +137,7 @@
         }
         public static string checkResultReturnBucketNameOnTrue(string resultString)
         {
-            ResultObject resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
+            ResultObject resultObj = parseResult(resultString);
             // Compares with the string "true", not "0"; a result holding anything else yields an
             // empty string.
             if (resultObj.result == "true")
@@ -193,16 +155,34 @@
         /// </summary>
         public static KeyResult getKeys(string url, string data)
         {
+            return post<KeyResult>(url, data,
+                resultString => (KeyResult)JsonConvert.DeserializeObject(resultString, typeof(KeyResult)),
+                null);
+        }
+        /// <summary>
+        /// Turns the reply text into a ResultObject, or throws a FormatException that says
+        /// whether the reply was empty, was not valid JSON, or held no result object.
+        /// </summary>
+        private static ResultObject parseResult(string resultString)
+        {
+            if (resultString == null || resultString.Trim().Length == 0)
+            {
+                throw new System.FormatException("The server sent an empty reply.");
+            }
+            ResultObject resultObj;
             try
             {
-                string resultString = HttpUtil.doPostWithResult(url, data);
-                KeyResult resultObj = (KeyResult)JsonConvert.DeserializeObject(resultString, typeof(KeyResult));
-                return resultObj;
+                resultObj = (ResultObject)JsonConvert.DeserializeObject(resultString, typeof(ResultObject));
             }
-            catch
+            catch (System.Exception ex)
             {
-                return null;
+                throw new System.FormatException("The server reply is not valid JSON: " + ex.Message, ex);
             }
+            if (resultObj == null)
+            {
+                throw new System.FormatException("The server reply holds no result object.");
+            }
+            return resultObj;
         }
     }
 }
